DrawImageFastTransparent treats a pixel as transparent only when all 32 bits equal the key colour. The same colour key can be stored with different alpha bytes, for example opaque in one source and zero-alpha in another. Such pixels are then drawn instead of skipped. Callers need a way to say which bits take part in the transparency match. Existing calls must keep exact whole-value matching.

Today the transparent draw backward-maps each clip pixel into the image and reads one 32-bit value. It writes that value into the clip unless it is exactly TransparentColor. The test is a single whole-value inequality. It has no notion of channels, so the alpha byte counts as much as the colour bytes. Take a key of 0xFFFF00FF and an image whose background was loaded as 0x00FF00FF. Every background pixel fails the equality, so it is copied, and the "transparent" area paints over the clip. The only way out for a caller is to rewrite the image or guess which alpha the loader produced.

I want the caller to choose which bits matter, using a mask applied to both sides of the comparison. A mask is more general than a yes/no "ignore alpha" switch. The same method can then ignore alpha, ignore low colour bits, or compare only one channel, at no extra cost. I won't change the default to ignore alpha. That would silently alter what existing calls draw, for example where the key really is distinguished by alpha.

The plan is to keep the current signature as a thin overload. It forwards to a new overload that takes an extra UInt32 mask, passing 0xFFFFFFFF. With a full mask, (Pixel & mask) != (TransparentColor & mask) reduces to Pixel != TransparentColor. So today's callers get exactly today's output. The new overload keeps the whole existing body, the mapping, bounds checks and row addressing, and only the skip test changes. The existing comment claims the comparison is on the whole 32-bit value. It becomes false for the masked form, so I rewrite it to describe the mask. The summary also needs to cover both overloads. DrawImageFastInside keeps its zero test unchanged, because its contract is "zero is transparent" and it takes no key.

Take the example above with a mask of 0x00FFFFFF. Pixel 0x00FF00FF masks to 0x00FF00FF, and key 0xFFFF00FF masks to the same value. So the pixel is skipped, where today it is copied. A red pixel 0xFFFF0000 masks to 0x00FF0000, which differs, so it is still written, and written with its full 32 bits including alpha. The mask only affects the decision, never the stored value. Through the old overload, the mask 0xFFFFFFFF leaves 0x00FF00FF unequal to 0xFFFF00FF, so it is copied as before.

One edge case is a mask of 0. Every pixel then matches the key, so nothing is drawn. That follows directly from the definition and I leave it as is rather than special-casing it. The masked key could be hoisted out of the loop, but computing both ANDs in the comparison keeps the change local. The cost is two ANDs per pixel beside a multiply-heavy mapping. A test should check three things. First, the old overload and the new one with 0xFFFFFFFF produce identical buffers. Second, an alpha-only difference is skipped under 0x00FFFFFF. Third, a pixel whose colour bits differ is still copied with its original alpha.

@@ -368,11 +368,26 @@
 
         /// <summary>
         /// Same mapping and bounds as DrawImageFastInside, except that the skipped pixel value is
-        /// the TransparentColor argument instead of zero.
+        /// the TransparentColor argument instead of zero. All 32 bits must match for a pixel to be
+        /// skipped.
         /// </summary>
         public static unsafe void DrawImageFastTransparent(ZendeLorClip Clip, float RotX, float RotY, Int32 PosX, Int32 PosY, Int32 Width, Int32 Height,
                                                            ZendeLorImage Image, float ImageRotX, float ImageRotY, Int32 ImageWidth, Int32 ImageHeight,
                                                            float Angle, UInt32 TransparentColor)
+        {
+            DrawImageFastTransparent(Clip, RotX, RotY, PosX, PosY, Width, Height,
+                                     Image, ImageRotX, ImageRotY, ImageWidth, ImageHeight,
+                                     Angle, TransparentColor, 0xFFFFFFFF);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but only the bits set in TransparentMask take part in the
+        /// transparency match; for example 0x00FFFFFF ignores the alpha byte. Pixels that are
+        /// drawn are still copied with all of their bits.
+        /// </summary>
+        public static unsafe void DrawImageFastTransparent(ZendeLorClip Clip, float RotX, float RotY, Int32 PosX, Int32 PosY, Int32 Width, Int32 Height,
+                                                           ZendeLorImage Image, float ImageRotX, float ImageRotY, Int32 ImageWidth, Int32 ImageHeight,
+                                                           float Angle, UInt32 TransparentColor, UInt32 TransparentMask)
         {
             if(Image == null || Image.pMem == null || Clip.pMem == null)
             {
@@ -460,9 +475,10 @@
                     // 读取图片像素
                     Pixel = ImageGraph[sx / 255 + sy / 255 * ImageMemWidth];
 
-                    // The comparison is on the whole 32-bit value, so a pixel is copied unless all
-                    // of its bits match TransparentColor.
-                    if(Pixel != TransparentColor)
+                    // Only the bits in TransparentMask are compared, so a pixel is copied unless
+                    // all of its masked bits match the masked TransparentColor; a full mask gives
+                    // a whole 32-bit comparison.
+                    if((Pixel & TransparentMask) != (TransparentColor & TransparentMask))
                     {
                         ClipGraph1[i] = Pixel;
                     }
